The selected-ship info bar is refreshed by one long method in which the same break-resistance logic is pasted three times and the two auto-mode frames are handled by near-identical blocks. Two flaws hide in this. A resistance type whose maximum is zero gets a fill of NaN or infinity, which is then rewritten every frame. A skill slot that is hidden, empty or still locked keeps the "pressable" state of the previously selected ship, so a locked skill can be fired. The bar should follow one rule per element: an empty bar when there is no maximum, and no press on any slot that is not a usable researched skill.

SkillBarStatusCheck runs every frame for the selected ship. It writes three break-resistance bars, two auto-mode frames and one entry per skill slot. Each bar and colour write is skipped unless the value changed or initSkillBarStatus forces a full refresh after a new selection. The idea is sound, but the code repeats itself. Each break type gets its own copy of the same twenty lines: compute the fill, write it if changed, then pick the colour pair from LDB.Function_ColorSetting 4/6 or 3/4 depending on the IsBreake flag. Only the field suffix differs. The auto-move and auto-skill frames are two copies of one red/white toggle. This makes the method hard to read, and any correction to the rule has to be made three times.

The repetition also hides a real defect in the fill. The rate is VarBreakeResistTypeXX divided by MaxBreakResistTypeXX, with no check on the maximum. The comment's example, 30 of 120 giving 0.25, shows these are fractional values. So a ship with no resistance of some type, where the maximum is 0, gets 0/0 = NaN or 10/0 = infinity. NaN never compares equal to itself, so the fillAmount inequality is true on every frame and the bar is rewritten forever with a meaningless value. An infinite fill is probably clamped by the widget, which would show a full bar for a resistance the ship does not have. I want a missing maximum to mean an empty bar.

Just above the first break block there is a second hull check that sets lastSelect_IS to null and returns. It can never run. The method has already returned a few lines earlier when the ship is inactive or its varHull is 0 or below, and varHull cannot change in between. I remove it rather than carry it into the new shape, since it only suggests a path that does not exist.

The slot loop has the second flaw. SkillUse[i] is cleared and recomputed only in the branch for researched skills. A tutorial-closed slot, a slot past the ship's skill count and an unresearched slot leave it untouched. The unresearched branch only turns the lock on and clears the cooldown text. It does not hide the frame either. Suppose ship A has slot 1 usable: researched, reuseCheck true, powerCheck true, no linked skills. Then SkillUse[1] is true. The player then selects ship B, whose slot-1 skill has ResearchType false. The lock appears, the frame stays active, and SkillUse[1] stays true. The press handler probably fires a slot only when its frame is the sender, the index is below the skill count and SkillUse is true, so tapping B's locked slot would start a skill that has not been researched. With the new lines, SkillUse[1] becomes false for B and the tap does nothing.

I fix this by setting SkillUse[i] to false in every branch that does not end with a usable researched skill: the tutorial-closed branch, the out-of-range branch and the unresearched branch. The researched branch gets its value from the border-colour decision. Frame and lock visibility stay exactly as they are. The only visible difference is that a locked slot no longer reacts. I considered also forcing the frame on for locked slots. But that branch never writes the icon or name, so a newly shown frame could show the previous ship's skill under the lock. That is a separate question about how locked slots should look, so I leave it alone.

For the break bars I move the shared rule into one private method. It takes the current and maximum resistance, the break flag, the cached last flag by reference, and the two widgets. It computes the rate, using 0 when the maximum is 0 or below. It keeps writing into lastBreakFillRate, so that field still holds the last computed rate as before. It applies the same change-or-init test for both the fill and the colour pair. Passing the cached flag by reference keeps lastBreakeType01, 02 and 03 as the per-type memory they are now. I do not introduce arrays for them, so their declarations elsewhere in the class do not need to change.

The auto frames get the same treatment in a smaller method. It takes the ship's current IsAutoMove or IsAutoSkill, the cached lastAutoMove or lastAutoSkill by reference, and the frame widget. It turns the frame white when the mode is off and red when it is on, only on change or init. The tutorial branch that hides both frames stays in place.

The border colour block was a nested if/else that set both temp and SkillUse[i]. I turn it into a method that returns the colour and hands back, through an out parameter, whether the slot may be pressed. The priorities stay as they were. A skill that is not reusable yet keeps Function_ColorSetting[2] and cannot be pressed. No power, or linked skills whose condition is unmet, gives Function_ColorSetting[3] and no press. Otherwise the slot can be pressed and the colour is Function_ColorSetting[0] for an inactive toggle, Function_ColorSetting[1] for the currently chosen skillNum, and Skill_ColorSetting[colorType-1] for everything else. Early returns make that order easier to read than the nested else chain. The comment about colorType being 1-based moves with the expression it explains. The caller still compares the returned colour against SkillStatus[i] and writes the icon and frame colours only on change or init.

For widget parameters I use NGUI's base widget type wherever only the colour is touched. That accepts whatever sprite or label the info UI holds for BreakTypeXX and the auto frames. The fill bar needs fillAmount, so it is typed as a sprite, which is what the fill bars here are probably built from. The new methods are private members of the partial class and do not collide with the existing ...ButtonStatus names. No public signature changes, so the frame loop that calls SkillBarStatusCheck, SkillButtonStatus and the rest are unaffected.

I considered making the break types data-driven with arrays of widgets and values. That would reach into the UI settings class and the ship stats class, and change their shape just for this method. A parameterised helper gets rid of the triplication without touching anything outside this method.

Some examples of the fill under old and new rules. With Var 30 and Max 120, both give 0.25, written once and then skipped while nothing changes. With Var 0 and Max 0, the old code writes NaN every frame; the new code writes 0 on the init pass and then skips, because 0 equals 0. With Var 10 and Max 0, the old code writes infinity; the new code writes 0. A negative maximum, which should not happen, is also treated as "no resistance" and gives 0.

Some edge cases need care. The init pass still forces every element to be written once, because each helper checks initSkillBarStatus itself. The flag is still cleared only after the full loop, so that comment stays true. The tutorial-closed and out-of-range branches keep their ordering and the continue. The researched branch still enables or disables the cooldown label and writes icon and name exactly as before. When the hull check hides the info root and returns early, nothing else runs, as now.

A test should pin down the following. A zero maximum gives a fill of 0 and no rewrite on the next frame. The colour pairs for both states of each break flag are unchanged. Every branch of the border priority returns the same colour and press flag as before. Switching from a ship with a usable slot to a ship whose same slot is unresearched, out of range or tutorial-closed leaves SkillUse false for that slot, so a press on it does nothing.

@@ -547,74 +547,10 @@
 
 			// 스킬 바 상태 정보 수집 업데이트
 			// AB 에 대한 수치 변동 변경 사항만 수정	/ 배리어의 경우는 현재 미테스트 상태
-			if(lastSelect_IS.SC.varHull <= 0)
-			{
-				lastSelect_IS = null;
-				return;
-			}
-
-			// Fill is current over max resistance. For example, 30 of 120 gives 0.25.
-			lastBreakFillRate = (lastSelect_IS.SC.VarBreakeResistType01 / lastSelect_IS.SC.MaxBreakResistType01);
-			// Values are written only when they change or on the first pass after a selection
-			// change.
-			if(gui_Setting.ui_SelectShipInfoUI.BreakTypeResist01.fillAmount != lastBreakFillRate || initSkillBarStatus)
-			{
-				gui_Setting.ui_SelectShipInfoUI.BreakTypeResist01.fillAmount = lastBreakFillRate;
-			}
-			if(lastSelect_IS.SC.IsBreakeResistType01 != lastBreakeType01 || initSkillBarStatus)
-			{
-				lastBreakeType01 = lastSelect_IS.SC.IsBreakeResistType01;
-				if(lastSelect_IS.SC.IsBreakeResistType01)
-				{
-					gui_Setting.ui_SelectShipInfoUI.BreakType01.color = LDB.Function_ColorSetting[4];
-					gui_Setting.ui_SelectShipInfoUI.BreakTypeResist01.color = LDB.Function_ColorSetting[6];
-				}
-				else
-				{
-					gui_Setting.ui_SelectShipInfoUI.BreakType01.color = LDB.Function_ColorSetting[3];
-					gui_Setting.ui_SelectShipInfoUI.BreakTypeResist01.color = LDB.Function_ColorSetting[4];
-				}
-			}
-			
-			lastBreakFillRate = (lastSelect_IS.SC.VarBreakeResistType02 / lastSelect_IS.SC.MaxBreakResistType02);
-			if(gui_Setting.ui_SelectShipInfoUI.BreakTypeResist02.fillAmount != lastBreakFillRate || initSkillBarStatus)
-			{
-				gui_Setting.ui_SelectShipInfoUI.BreakTypeResist02.fillAmount = lastBreakFillRate;
-			}
-			if(lastSelect_IS.SC.IsBreakeResistType02 != lastBreakeType02 || initSkillBarStatus)
-			{
-				lastBreakeType02 = lastSelect_IS.SC.IsBreakeResistType02;
-				if(lastSelect_IS.SC.IsBreakeResistType02)
-				{
-					gui_Setting.ui_SelectShipInfoUI.BreakType02.color = LDB.Function_ColorSetting[4];
-					gui_Setting.ui_SelectShipInfoUI.BreakTypeResist02.color = LDB.Function_ColorSetting[6];
-				}
-				else
-				{
-					gui_Setting.ui_SelectShipInfoUI.BreakType02.color = LDB.Function_ColorSetting[3];
-					gui_Setting.ui_SelectShipInfoUI.BreakTypeResist02.color = LDB.Function_ColorSetting[4];
-				}
-			}
-			
-			lastBreakFillRate = (lastSelect_IS.SC.VarBreakeResistType03 / lastSelect_IS.SC.MaxBreakResistType03);
-			if(gui_Setting.ui_SelectShipInfoUI.BreakTypeResist03.fillAmount != lastBreakFillRate || initSkillBarStatus)
-			{
-				gui_Setting.ui_SelectShipInfoUI.BreakTypeResist03.fillAmount = lastBreakFillRate;
-			}
-			if(lastSelect_IS.SC.IsBreakeResistType03 != lastBreakeType03 || initSkillBarStatus)
-			{
-				lastBreakeType03 = lastSelect_IS.SC.IsBreakeResistType03;
-				if(lastSelect_IS.SC.IsBreakeResistType03)
-				{
-					gui_Setting.ui_SelectShipInfoUI.BreakType03.color = LDB.Function_ColorSetting[4];
-					gui_Setting.ui_SelectShipInfoUI.BreakTypeResist03.color = LDB.Function_ColorSetting[6];
-				}
-				else
-				{
-					gui_Setting.ui_SelectShipInfoUI.BreakType03.color = LDB.Function_ColorSetting[3];
-					gui_Setting.ui_SelectShipInfoUI.BreakTypeResist03.color = LDB.Function_ColorSetting[4];
-				}
-			}
+			// The three break types follow one rule. A destroyed ship has already returned above.
+			BreakResistStatus(lastSelect_IS.SC.VarBreakeResistType01, lastSelect_IS.SC.MaxBreakResistType01, lastSelect_IS.SC.IsBreakeResistType01, ref lastBreakeType01, gui_Setting.ui_SelectShipInfoUI.BreakType01, gui_Setting.ui_SelectShipInfoUI.BreakTypeResist01);
+			BreakResistStatus(lastSelect_IS.SC.VarBreakeResistType02, lastSelect_IS.SC.MaxBreakResistType02, lastSelect_IS.SC.IsBreakeResistType02, ref lastBreakeType02, gui_Setting.ui_SelectShipInfoUI.BreakType02, gui_Setting.ui_SelectShipInfoUI.BreakTypeResist02);
+			BreakResistStatus(lastSelect_IS.SC.VarBreakeResistType03, lastSelect_IS.SC.MaxBreakResistType03, lastSelect_IS.SC.IsBreakeResistType03, ref lastBreakeType03, gui_Setting.ui_SelectShipInfoUI.BreakType03, gui_Setting.ui_SelectShipInfoUI.BreakTypeResist03);
 			
 			if(IsTutorial)
 			{
@@ -623,39 +559,18 @@
 			}
 			else
 			{
-				if(lastAutoMove != lastSelect_IS.IsAutoMove || initSkillBarStatus)
-				{
-					lastAutoMove = lastSelect_IS.IsAutoMove;
-					if(!lastAutoMove)
-					{
-						gui_Setting.ui_SelectShipInfoUI.AutoMoveFrame.color = Color.white;
-					}
-					else
-					{
-						gui_Setting.ui_SelectShipInfoUI.AutoMoveFrame.color = Color.red;
-					}
-				}
-	
-				if(lastAutoSkill != lastSelect_IS.IsAutoSkill || initSkillBarStatus)
-				{
-					lastAutoSkill = lastSelect_IS.IsAutoSkill;
-					if(!lastAutoSkill)
-					{
-						gui_Setting.ui_SelectShipInfoUI.AutoSkillFrame.color = Color.white;
-					}
-					else
-					{
-						gui_Setting.ui_SelectShipInfoUI.AutoSkillFrame.color = Color.red;
-					}
-				}
+				AutoFrameStatus(lastSelect_IS.IsAutoMove, ref lastAutoMove, gui_Setting.ui_SelectShipInfoUI.AutoMoveFrame);
+				AutoFrameStatus(lastSelect_IS.IsAutoSkill, ref lastAutoSkill, gui_Setting.ui_SelectShipInfoUI.AutoSkillFrame);
 			}
 			
 
 			for(int i=0; i < gui_Setting.ui_SelectShipInfoUI.SkillIcon.Length; i++)
 			{
-				// In the tutorial, slots not marked open are hidden.
+				// In the tutorial, slots not marked open are hidden. Hidden, empty and locked
+				// slots can never be pressed, whatever the previously selected ship allowed.
 				if(IsTutorial && !OpenSlotNum[i])
 				{
+					gui_Setting.ui_SelectShipInfoUI.SkillUse[i] = false;
 					if(gui_Setting.ui_SelectShipInfoUI.SkillFrame[i].gameObject.activeSelf)
 					{
 						gui_Setting.ui_SelectShipInfoUI.SkillFrame[i].gameObject.SetActive(false);
@@ -663,6 +578,7 @@
 				}
 				else if(i >= lastSelect_Skill._SetSkill.Count)	// 스킬 0 (폼 스킬 부분 열립 처리)
 				{
+					gui_Setting.ui_SelectShipInfoUI.SkillUse[i] = false;
 					if(gui_Setting.ui_SelectShipInfoUI.SkillFrame[i].gameObject.activeSelf)
 					{
 						gui_Setting.ui_SelectShipInfoUI.SkillFrame[i].gameObject.SetActive(false);
@@ -671,8 +587,9 @@
 				}
 				else if(!lastSelect_Skill._SetSkill[i].ResearchType)	// 스킬을 연구
 				{
-					// Unresearched skills show the lock, and their cooldown text is cleared once
-					// when the lock appears.
+					// Unresearched skills show the lock and cannot be pressed. Their cooldown text
+					// is cleared once when the lock appears.
+					gui_Setting.ui_SelectShipInfoUI.SkillUse[i] = false;
 					if(!gui_Setting.ui_SelectShipInfoUI.LockFrame[i].gameObject.activeSelf)
 					{
 						gui_Setting.ui_SelectShipInfoUI.LockFrame[i].gameObject.SetActive(true);
@@ -727,43 +644,9 @@
 					}
 					
 					// 스킬에 대한 테두리 색상 조정
-					gui_Setting.ui_SelectShipInfoUI.SkillUse[i] = false;
-					// Border color priority: no power or an unmet linked-skill condition gives the
-					// disabled color. Otherwise an inactive toggle comes first, then the selected
-					// slot, then the skill's own color.
-					Color temp = LDB.Function_ColorSetting[2];
-					
-					if(skillFunctionData.reuseCheck)
-					{
-						if(!skillFunctionData.powerCheck)
-						{
-							gui_Setting.ui_SelectShipInfoUI.SkillUse[i] = false;
-							temp = LDB.Function_ColorSetting[3];
-						}
-						else if(skillFunctionData.conjunctSkillsNum.Count != 0 && !skillFunctionData.conjunctCondition)
-						{
-							gui_Setting.ui_SelectShipInfoUI.SkillUse[i] = false;
-							temp = LDB.Function_ColorSetting[3];
-						}
-						else
-						{
-							gui_Setting.ui_SelectShipInfoUI.SkillUse[i] = true;
-							if(!skillFunctionData.toggleCondition)
-							{
-								temp = LDB.Function_ColorSetting[0];
-							}
-							else if(gui_Setting.skillNum == i)
-							{
-								temp = LDB.Function_ColorSetting[1];
-							}
-							else
-							{
-								// colorType is 1-based, so 1 maps to entry 0. It must be at least
-								// 1.
-								temp = LDB.Skill_ColorSetting[skillFunctionData.colorType-1];
-							}
-						}
-					}
+					bool skillUse;
+					Color temp = SkillBorderColor(skillFunctionData, i, out skillUse);
+					gui_Setting.ui_SelectShipInfoUI.SkillUse[i] = skillUse;
 					
 					if(gui_Setting.ui_SelectShipInfoUI.SkillStatus[i] != temp || initSkillBarStatus)
 					{
@@ -776,6 +659,93 @@
 			// Cleared only after a full pass, so the forced refresh happens once.
 			initSkillBarStatus = false;
 		}
+	}
+
+	// Writes one break resistance pair of the info bar. The fill is current over max
+	// resistance, for example 30 of 120 gives 0.25. A type with a maximum of 0 or below shows
+	// an empty bar. Values are written only when they change or on the first pass after a
+	// selection change.
+	void BreakResistStatus(float varResist, float maxResist, bool isBreake, ref bool lastBreake, UIWidget breakTypeUI, UISprite breakResistUI)
+	{
+		if(maxResist > 0)
+		{
+			lastBreakFillRate = varResist / maxResist;
+		}
+		else
+		{
+			lastBreakFillRate = 0;
+		}
+
+		if(breakResistUI.fillAmount != lastBreakFillRate || initSkillBarStatus)
+		{
+			breakResistUI.fillAmount = lastBreakFillRate;
+		}
+		if(isBreake != lastBreake || initSkillBarStatus)
+		{
+			lastBreake = isBreake;
+			if(isBreake)
+			{
+				breakTypeUI.color = LDB.Function_ColorSetting[4];
+				breakResistUI.color = LDB.Function_ColorSetting[6];
+			}
+			else
+			{
+				breakTypeUI.color = LDB.Function_ColorSetting[3];
+				breakResistUI.color = LDB.Function_ColorSetting[4];
+			}
+		}
+	}
+
+	// Colors one auto mode frame: white while the mode is off, red while it is on. The color
+	// is written only when the mode changes or on the first pass after a selection change.
+	void AutoFrameStatus(bool isAuto, ref bool lastAuto, UIWidget autoFrameUI)
+	{
+		if(lastAuto != isAuto || initSkillBarStatus)
+		{
+			lastAuto = isAuto;
+			if(!lastAuto)
+			{
+				autoFrameUI.color = Color.white;
+			}
+			else
+			{
+				autoFrameUI.color = Color.red;
+			}
+		}
+	}
+
+	// Border color of a researched skill slot, and whether the slot may be pressed.
+	// A skill that is not reusable right now keeps the default color and cannot be pressed.
+	// Otherwise no power or an unmet linked-skill condition gives the disabled color. A usable
+	// skill shows an inactive toggle first, then the selected slot, then the skill's own color.
+	Color SkillBorderColor(SkillFunction skillFunctionData, int slotNum, out bool skillUse)
+	{
+		skillUse = false;
+
+		if(!skillFunctionData.reuseCheck)
+		{
+			return LDB.Function_ColorSetting[2];
+		}
+		if(!skillFunctionData.powerCheck)
+		{
+			return LDB.Function_ColorSetting[3];
+		}
+		if(skillFunctionData.conjunctSkillsNum.Count != 0 && !skillFunctionData.conjunctCondition)
+		{
+			return LDB.Function_ColorSetting[3];
+		}
+
+		skillUse = true;
+		if(!skillFunctionData.toggleCondition)
+		{
+			return LDB.Function_ColorSetting[0];
+		}
+		if(gui_Setting.skillNum == slotNum)
+		{
+			return LDB.Function_ColorSetting[1];
+		}
+		// colorType is 1-based, so 1 maps to entry 0. It must be at least 1.
+		return LDB.Skill_ColorSetting[skillFunctionData.colorType-1];
 	}
 
 	public void SkillButtonStatus(UISprite sender)
